StartGuide, StopGuide and SetVoicePlayTimes report failure only by returning false. When guidance fails to start or stop, or voice settings are not applied, nothing shows whether the native guide was already destroyed, the native side refused the call, or no voice settings were given. A warning in the device log should name the cause, and every return value should stay as it is.

At the moment `StartGuide` and `StopGuide` collapse two different outcomes into one `false`: a null `nativeInstance` (the state after `DestroyInstance`) and a native call that itself returns false. `SetVoicePlayTimes` is worse, because its single `return false` also covers a null `voiceList`. The app returns the result of `StartGuide` and `StopGuide` to its own callers when it starts and stops guidance, and it applies voice settings from user preferences. When one of these quietly returns false, the log gives no way to tell a lifecycle mistake from a native refusal or a bad argument.

I want to keep every return value exactly as it is. Throwing or changing the fallbacks would break callers that rely on `false` today, so logging is the right tool. I use the Android log through the fully qualified `global::Android.Util.Log.Warn` with `nameof(MFXGuide)` as the tag. The class already runs inside the Android binding (`Java.Lang.Object`), so this API is available. Writing it fully qualified means I need no new import that might clash with a type from the SDK namespaces. `System.Diagnostics.Debug` is not an option, because it disappears in release builds, which is exactly where this information is needed. Only the failure paths log, so successful calls produce no extra output.

Some edge cases matter here. If `SetVoicePlayTimes` gets a null native guide and a null list together, the message reports the missing native guide, because that is the condition checked first. The `ArgumentException` from duplicate native keys stays as it is, since it already surfaces loudly. When the native side rejects the map, the message includes the entry count, which helps to match it against the preference values that were passed in.

Here is what changes in practice. After `DestroyInstance`, `StartGuide()` still returns false, but it now logs "StartGuide: no native guide". With a live guide whose native `StopGuide` returns false, the result is still false, and the log reads "StopGuide: native guide refused to stop". `SetVoicePlayTimes(null)` on a live guide returns false as before and logs "SetVoicePlayTimes: voiceList is null". A test should check that all of these return values match the current behaviour and that a successful call writes no warning.

@@ -84,8 +84,14 @@
         /// </summary>
         public bool StartGuide()
         {
-            // Returns false without calling anything when no native guide exists.
-            return (nativeInstance != null) ? nativeInstance.StartGuide() : false;
+            // Returns false without calling anything when no native guide exists. A warning names
+            // which of the two causes made it fail.
+            bool result = (nativeInstance != null) ? nativeInstance.StartGuide() : false;
+            if (!result)
+            {
+                global::Android.Util.Log.Warn(nameof(MFXGuide), (nativeInstance == null) ? "StartGuide: no native guide" : "StartGuide: native guide refused to start");
+            }
+            return result;
         }
 
         /// <summary>
@@ -93,7 +99,12 @@
         /// </summary>
         public bool StopGuide()
         {
-            return (nativeInstance != null) ? nativeInstance.StopGuide() : false;
+            bool result = (nativeInstance != null) ? nativeInstance.StopGuide() : false;
+            if (!result)
+            {
+                global::Android.Util.Log.Warn(nameof(MFXGuide), (nativeInstance == null) ? "StopGuide: no native guide" : "StopGuide: native guide refused to stop");
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,8 +133,14 @@
                     // `ArgumentException`.
                     natCollection.Add(MFXRouteGuideUtil.ConvertGuideVoiceTypeToNative(keyValuePair.Key), Java.Lang.Double.ValueOf(keyValuePair.Value));
                 }
-                return nativeInstance.SetVoicePlayTimes(natCollection);
-            }
+                bool result = nativeInstance.SetVoicePlayTimes(natCollection);
+                if (!result)
+                {
+                    global::Android.Util.Log.Warn(nameof(MFXGuide), "SetVoicePlayTimes: native guide rejected " + natCollection.Count + " entries");
+                }
+                return result;
+            }
+            global::Android.Util.Log.Warn(nameof(MFXGuide), (nativeInstance == null) ? "SetVoicePlayTimes: no native guide" : "SetVoicePlayTimes: voiceList is null");
             return false;
         }
 
